In the state model dialog of the "Test State Value" block, double-clicking a state to see its details also expands or collapses that state. The tree view does this on its own. Someone inspecting a parent state sees its details box, and when it closes the branch they were reading has folded away, so they have to open it again. A double-click on a state's name should only show the details and leave the tree as it was. The plus/minus glyph and the keyboard should still expand and collapse branches as they do today.

The configuration dialog fills a TreeView with the whole state model and then calls ExpandAll, so every branch starts open. Only one event is wired: NodeMouseDoubleClick. Its handler reads the StateModelDefinitionState from the clicked node's Tag and shows a message box with the name, description, IDs, values, flags, formatted values and parent data. The intent is clear: the tree is a browser, and a double-click is how you inspect a state.

The fault is that a double-click on a node label already means something to a TreeView. The control toggles the node's expanded state. NodeMouseDoubleClick does not stop that; it is only a notification. So a double-click on any state that has sub-states does two things. It shows the details, and it collapses the branch, or expands it if it was closed. Leaf states are not affected, because a node without children has nothing to toggle. That is probably why the problem is easy to miss with a flat state model.

Take a state "Running" with sub-states "Idle" and "Busy". After ExpandAll all three are visible. Today a double-click on "Running" shows its details, and once the box is closed "Idle" and "Busy" are hidden. A second double-click to read "Running" again would open them. After the fix, the same double-click shows the same details, and "Idle" and "Busy" are still visible. A double-click on "Idle" behaves the same before and after: details are shown and nothing folds.

TreeView has no property to turn off toggle-on-double-click, so the toggle has to be cancelled where the control asks for permission. That is in BeforeExpand and BeforeCollapse, whose TreeViewCancelEventArgs carries a Cancel flag. Those events do not say what caused them. So the dialog has to note, on the second press of a double-click, that the next toggle belongs to that double-click. MouseDown reports Clicks, which is greater than one for that press. A HitTest at e.Location gives the node and which part of it was hit.

I keep that knowledge in a private bool field on the block. The handlers are named instance methods, like tree_NodeMouseDoubleClick, and I follow that style rather than switch to lambdas over a local. The field has no pin attribute, so it should not interfere with how the framework finds pins. The block instance lives as long as the block does and the dialog is modal, so one flag is enough. ShowConfiguration clears it before wiring the handlers, so a flag left over from a dialog that closed in an odd way cannot leak into the next one.

The flag is computed fresh on every MouseDown rather than just set on a double press. It is true only for the left button, with more than one click, on a node, and not on the plus/minus glyph. A single press always writes false, which clears any stale value. Excluding PlusMinus matters. Someone who double-clicks the glyph is toggling on purpose, and today that works, so it keeps working. Requiring a node means a double-click on empty space below the last state never arms the flag.

The BeforeExpand and BeforeCollapse handler is shared. If the flag is set, it clears it and cancels; otherwise it does nothing. Clearing before cancelling makes the suppression a one-shot. Even if the control raised a second toggle event for some reason, only the first is blocked. Toggles from the keyboard or from the glyph happen with the flag false, and ExpandAll runs before the handlers are wired, so they pass through.

The flag must not stay set after a double-click on a leaf. In that case BeforeExpand never fires, and the flag would survive to block the next keyboard toggle. So tree_NodeMouseDoubleClick clears it first, before it builds the message. As far as I know WinForms, the native toggle runs while the double press is processed. NodeMouseDoubleClick comes later, around the button release. That is probably the order here too, and I still have to check it in a running dialog. If NodeMouseDoubleClick came first, clearing the flag there would let the toggle through and the fix would do nothing. It would not cause new harm, though.

I also considered calling Expand again from inside the double-click handler to undo the toggle. That is fragile. The tree would visibly flicker, I would need to know whether the node had been open or closed, and it fights the control instead of declining its request. Setting TreeView properties such as FullRowSelect or HotTracking does not touch this behaviour at all. Cancelling in BeforeExpand and BeforeCollapse is the point the control provides for this.

The comment above the NodeMouseDoubleClick subscription currently says only that a double-click shows the details. I extend it to say the double-click must not also fold the node, and that the control's own toggle is cancelled. That way the extra subscriptions next to it have a reason. The field gets a short comment saying what sets it. Nothing about Execute, the pins, Configuration or the return value of ShowConfiguration changes. The message text, the AddNodes recursion and the ExpandAll call stay exactly as they are.

Right-button double-clicks are left alone by the Button check. The native tree does not toggle on them, and arming the flag for them would only risk cancelling an unrelated later toggle. Pressing Enter or using the arrow keys never raises MouseDown, so the keyboard keeps its current expand and collapse behaviour. The flag cannot be armed by keys.

To check the fix, I would open the dialog on a state model with at least two levels. First, double-click the label of a parent state: the details box appears and the branch stays open, whether it started open or closed. Second, double-click the plus/minus glyph of that parent: it still toggles. Third, double-click a leaf, close the box, then collapse its parent with the left arrow key: the collapse must happen, which shows no stale flag is left behind. Fourth, double-click blank space and then toggle a node: the toggle must not be swallowed.

None of this touches the runtime path of the block. It only runs inside the modal configuration dialog, so the server's evaluation of Input and Text is unaffected.

@@ -25,6 +25,10 @@
         // only one output of each type can be connected at a time. 
         [OutputPin(OutputType.Single, ScadaType.Text8)]
         public OutputValue Text;
+
+        // Set by a double-click on a node in the configuration tree. The TreeView expands or
+        // collapses such a node on its own, which the dialog suppresses while this is set.
+        private bool mToggleFromDoubleClick;
 
         // Function that are called on execution are determined by Name approach ( Configure, Notify, Initialize, Activate, Deactivate, Execute, ShowConfiguration
         void IFunctionBlock.Execute()
@@ -71,7 +75,13 @@
             // a null check.
             AddNodes(tree.Nodes, Input.StateModel.TopLevelStates);
             tree.ExpandAll();
-            // A double-click shows the details of the state stored in that node's Tag.
+            // A double-click shows the details of the state stored in that node's Tag. It must not
+            // also expand or collapse the node, so the toggle that the TreeView performs on a
+            // double-click is cancelled.
+            mToggleFromDoubleClick = false;
+            tree.MouseDown += new MouseEventHandler(tree_MouseDown);
+            tree.BeforeExpand += new TreeViewCancelEventHandler(tree_BeforeToggle);
+            tree.BeforeCollapse += new TreeViewCancelEventHandler(tree_BeforeToggle);
             tree.NodeMouseDoubleClick += new TreeNodeMouseClickEventHandler(tree_NodeMouseDoubleClick);
 
             // show it modal
@@ -81,6 +91,10 @@
 
         private void tree_NodeMouseDoubleClick(object sender, TreeNodeMouseClickEventArgs e)
         {
+            // The double-click is complete; later toggles (plus/minus, keyboard) work normally,
+            // even if the double-clicked node had no sub-states to toggle.
+            mToggleFromDoubleClick = false;
+
             // The cast depends on AddNodes putting a StateModelDefinitionState into every node's
             // Tag.
             Siemens.Industry.ProcessManagement.PMServer.Evaluation.FunctionBlockDefinitions.StateModelDefinitionState lState = (Siemens.Industry.ProcessManagement.PMServer.Evaluation.FunctionBlockDefinitions.StateModelDefinitionState)e.Node.Tag;
@@ -120,6 +134,27 @@
 
         }
 
+        private void tree_MouseDown(object sender, MouseEventArgs e)
+        {
+            // Only the second press of a double-click on a node counts. A double-click on the
+            // plus/minus glyph keeps toggling the node, and a single press clears a stale flag.
+            TreeViewHitTestInfo lHit = ((TreeView)sender).HitTest(e.Location);
+            mToggleFromDoubleClick = e.Button == MouseButtons.Left
+                && e.Clicks > 1
+                && lHit.Node != null
+                && lHit.Location != TreeViewHitTestLocations.PlusMinus;
+        }
+
+        private void tree_BeforeToggle(object sender, TreeViewCancelEventArgs e)
+        {
+            // Cancel the expand or collapse that belongs to the double-click, and only that one.
+            if (mToggleFromDoubleClick)
+            {
+                mToggleFromDoubleClick = false;
+                e.Cancel = true;
+            }
+        }
+
         /// <summary>
         /// Builds the tree recursively, so the node depth matches the nesting of the state model.
         /// </summary>
